Once a new revision is assigned to a detector BPC stream there is no way to back it out: the history only ever grows. Reviewers need to discard a mistaken latest revision and fall back to the previous one. The original entry must always stay in the history.

The stream keeps its revisions in `detectorDataList`, newest first. Assigning through `DetectorData`, or through `EventData` with a `CfmDetectorBPCData`, calls `Insert(0, value)`. Nothing ever removes an entry. If a reviewer stores a wrong revision, the only way to hide it is to assign yet another one, typically a copy of the previous data. That makes `RevisionCount` and the enumerator report a revision that never really happened. What is missing is a way to drop the newest revision so the one beneath it becomes current again.

I will add a public method that removes index 0 and reports through a `bool` whether it did anything. Removing at the front is the exact inverse of what the setter does, so the newest-to-oldest order and the meaning of every index stay consistent. I am not adding a general remove-at-index. Letting callers cut revisions out of the middle would turn the history into something freely editable rather than a stack of replacements. I am also not reusing the `DetectorData` setter with a special value such as null. Null is already a legitimate entry, since the constructor adds whatever it is given.

The original entry must survive. It sits at `Count - 1`, and `OriginalDetectorData` relies on it being there. So the method refuses to act when the list holds one entry or fewer, and returns false without changing anything. This still works when the constructor's entry is null, because the check counts entries rather than looking at their values. The `EventData` getter goes through `DetectorData`, so after an undo it automatically returns the previous revision. The base class probably keeps its own reference to the data passed to its constructor, but that reference is the original, which is never removed. The header comment needs a sentence about the new behaviour.

Example: build a stream with A, then assign B and C, giving [C, B, A]. One undo returns true and leaves [B, A], with `DetectorData` B and `RevisionCount` 2. A second undo returns true and leaves [A]. A third returns false and the list stays [A]. Today the same stream can only grow past [C, B, A]. A test should pin down this sequence and check that `OriginalDetectorData` is A throughout.

@@ -2,7 +2,8 @@
  * Holds the revision history of CfmDetectorBPCData for one detector BPC scoring event in a
  * timeline slice, using the Replace update policy. The constructor stores the first entry. Later
  * assignments through DetectorData or EventData insert at the front, so the list runs from newest
- * to oldest and its last element is the original. The indexer, RevisionCount and the enumerator
+ * to oldest and its last element is the original. UndoLastRevision drops the front entry again but
+ * never the original. The indexer, RevisionCount and the enumerator
  * all read that one list in the same order.
  */
 namespace CfmShared.Streams
@@ -132,6 +133,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Discards the latest DetectorData revision so the one before it becomes current again
+		/// </summary>
+		/// <returns>True if a revision was discarded; false if only the original remains</returns>
+		public bool UndoLastRevision()
+		{
+			// The last entry is the original from the constructor and is never discarded.
+			if (this.detectorDataList.Count <= 1)
+			{
+				return false;
+			}
+
+			this.detectorDataList.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the data in this object to a binary writer
 		/// </summary>
 		/// <param name="binaryWriter">Writer to write to</param>
